Every model request in the mission script waits for the model to finish loading with no upper bound. If a model is valid and in the CD image but never finishes streaming, for example under memory pressure, the whole script stalls in that loop. The mission then freezes mid-step with no way out. The wait should give up after a bounded time, configurable in one place, with a way to keep the old unbounded behaviour. A model that does not load in time should be handled the way an invalid model already is: released and returned, so callers can check it.

All four RequestModel overloads do the same thing: request the model, then spin on `while (!xModel.IsLoaded) Wait(50);` if the model is in the CD image and valid. The doc comment on the Int32 overload says it plainly: the wait has no upper bound. The validity check only catches models the game does not know about. It does nothing for a known model that is slow to stream or never gets there, and in that case the script never leaves the loop.

The loop is the same in all four overloads, so the fix belongs in one place. I want a single helper that waits in the same 50 ms steps, counts how long it has waited, and reports whether the model is loaded. Each overload then folds that result into its existing condition. When the model loads, the overload takes the success branch and returns it as today. When the wait runs out, it falls through to the existing else branch, which calls MarkAsNoLongerNeeded and returns the model. Callers already have to deal with that outcome for invalid models, so they face no new kind of result. The doc comment already tells them to check validity themselves, and I will extend it to cover a model that did not load.

The limit should be one instance field rather than a parameter on each overload. Adding an optional parameter would change the overload shapes that the Tick code calls, such as `RequestModel("prop_table_02")`. It would also scatter the limit across call sites, while the point is one knob for the whole script. I'll default the field to 5000 ms, and a value of zero or less means wait forever as before, so anyone who prefers the old behaviour can get it back.

I also considered just replacing the loop condition with a counter inside each overload. That would repeat the same counter logic four times and leave four places to keep in step. A shared helper keeps each overload to one changed line.

The helper checks the limit before each Wait, not after. A model that is already loaded never waits at all, just as today. The counter adds the requested 50 ms per step, not real elapsed time, so a slow frame makes the real wait a little longer than the setting. That is fine for a safety cut-off. The two request timeouts of 10000 and 250 stay as they are, and the overloads keep their current differences.

Take a valid model that never finishes loading, with the default of 5000. Today the loop calls Wait(50) forever. With the helper, the counter reaches 5000 after 100 steps of 50, the check `waited >= ModelLoadTimeout` is true, and the helper returns false. The overload then releases the model and returns it unloaded. For a model that is loaded on the first check, both the old and new code return it immediately with no Wait call.

The effect on callers is what I have to watch. A prop or vehicle created from a timed-out model will probably fail to spawn or come back null, depending on how the creation call handles an unloaded model. That still has to be checked at the call sites in the tick handler. Even so, a missing prop is much better than a script that hangs, and the callers face the same failure today when a name is invalid. No other behaviour of the overloads changes.

A test should pin three things. An already-loaded model is returned with no wait. A model that never loads comes back after about the configured limit and has been released. A limit of zero or less brings back the unbounded loop. The doc comments have to follow: the Int32 overload's summary must no longer claim the wait has no upper bound, and the PedHash and VehicleHash overloads still refer to it as "the Int32 overload", which stays accurate.

@@ -208,18 +208,44 @@
         #endregion
 
         /// <summary>
-        /// Requests the model, then blocks this script in 50 ms steps until it is loaded, with no
-        /// upper bound. A model that is not in the CD image or not valid is still returned after
-        /// being released, so callers must check IsValid themselves.
+        /// Upper bound, in milliseconds, on how long RequestModel waits for a model to finish
+        /// loading. Zero or less waits until the model loads, with no upper bound.
+        /// </summary>
+        private int ModelLoadTimeout = 5000;
+
+        /// <summary>
+        /// Blocks this script in 50 ms steps until the model is loaded or ModelLoadTimeout has
+        /// passed. The count adds the requested 50 ms per step, so a slow frame makes the real
+        /// wait a little longer. Returns whether the model is loaded.
+        /// </summary>
+        private bool WaitForModelLoad(Model model)
+        {
+            int waited = 0;
+            while (!model.IsLoaded)
+            {
+                if (ModelLoadTimeout > 0 && waited >= ModelLoadTimeout)
+                {
+                    return false;
+                }
+                Wait(50);
+                waited += 50;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the model, then blocks this script in 50 ms steps until it is loaded, for at
+        /// most ModelLoadTimeout milliseconds. A model that is not in the CD image, not valid or
+        /// not loaded in time is still returned after being released, so callers must check
+        /// IsValid and IsLoaded themselves.
         /// </summary>
         public Model RequestModel(Int32 Name)
         {
             Model pedModel = new Model(Name);
             pedModel.Request(10000);
 
-            if (pedModel.IsInCdImage && pedModel.IsValid)
-            {
-                while (!pedModel.IsLoaded) Wait(50);
+            if (pedModel.IsInCdImage && pedModel.IsValid && WaitForModelLoad(pedModel))
+            {
                 return pedModel;
             }
             else
@@ -238,9 +264,8 @@
             Model pedModel = new Model(Name);
             pedModel.Request(250);
 
-            if (pedModel.IsInCdImage && pedModel.IsValid)
-            {
-                while (!pedModel.IsLoaded) Wait(50);
+            if (pedModel.IsInCdImage && pedModel.IsValid && WaitForModelLoad(pedModel))
+            {
                 return pedModel;
             }
             else
@@ -258,9 +283,8 @@
             Model vehicleModel = new Model(Name);
             vehicleModel.Request(10000);
 
-            if (vehicleModel.IsInCdImage && vehicleModel.IsValid)
-            {
-                while (!vehicleModel.IsLoaded) Wait(50);
+            if (vehicleModel.IsInCdImage && vehicleModel.IsValid && WaitForModelLoad(vehicleModel))
+            {
                 return vehicleModel;
             }
             else
@@ -278,9 +302,8 @@
             Model objectModel = new Model(Name);
             objectModel.Request(250);
 
-            if (objectModel.IsInCdImage && objectModel.IsValid)
-            {
-                while (!objectModel.IsLoaded) Wait(50);
+            if (objectModel.IsInCdImage && objectModel.IsValid && WaitForModelLoad(objectModel))
+            {
                 return objectModel;
             }
             else
